Every slot class in the input layouts has its indices typed by hand, and its count typed again beside them. Adding a slot means picking the next number and raising the count separately. Putting one in the middle means retyping everything after it. The compiler notices neither a forgotten count nor a duplicated number, and the result is an input array of the wrong size or two names reading the same value.

Let indices and counts follow from a single ordered list per block. All existing names, values and counts must stay exactly as they are, usable as compile-time constants. Action and mode codes stay untouched.

The slot classes describe how an input list is laid out: each name is an index and N is the number of values. In AscIn, DapIn, EgIn, GrIn and GrdIn both parts are literals. DapIn, for instance, spells out W = 0 through RWY = 22 and then states N = 23 on a line of its own. Nothing in the language ties the 23 to the 22.

The comments admit this. The one in AscIn says N is one past the highest slot, so adding a slot means raising N as well. The others record the agreement as a fact, such as indices 0 to 16 matching N of 17 in GrdIn. These are rules a person has to remember, and each comment is a third copy of the same number that can go stale along with the rest.

The simplest failure is an append. Suppose DapIn needs one more slot after RWY. Today I would write the new constant as 23, and if I overlook the next line, N stays 23. The file compiles. An array sized by N then has valid indices 0 to 22, so the new slot points one past its end. With a derived count, the new name goes in front of N in the ordered list, it becomes 23, and N becomes 24 with no further action.

The second failure is quieter. Suppose EgIn needs a slot between TROT at 5 and DT at 6. Today DT, DMEAS, AOA, FDN, NOW and PS all have to be retyped, and N after them. If DT is left at 6, the new slot and DT share an index and both read the same value, again without a word from the compiler. In an ordered list the new name takes 6, DT moves to 7, PS ends at 12 and N at 13, all from one insertion.

C# already has something that counts names in order from zero, which is an enum. I give each slot block a private enum whose members appear in today's order and whose last member is N. Since N comes last, its value is by construction the number of members before it. The public constants then take their values from the enum members, so the numbers are no longer typed anywhere in these blocks.

I keep the public constants and do not expose the enum in their place. Callers use these names as plain ints: GrHost, for example, picks between GrIn.N, GrIn.AFN_N and GrIn.NZ_N to set an int. A bare enum member would need a cast at every such use. A cast from an enum member to int is still a constant expression, so the names remain const and keep working as array sizes, indexes and case labels.

The obvious alternative is to chain the constants, each defined as the one before it plus one, with N as the last slot plus one. That avoids the second list of names, but it does not remove the mistake. After an append, N would still be defined from the old last slot and would come out equal to the new slot's index, which is the same wrong count as today. After an insertion, the following constant has to be repointed, or two names collide. The enum costs a repeated name per slot and in return makes both errors impossible in the numbering itself.

GrIn needs slightly more care because it holds three layouts. Its DT block has eight slots, its NZ block four and its AFN block six, and each restarts at zero. One enum cannot express that, so each block gets its own. The members of the two prefixed blocks drop the prefix, since the enum's own name already says which block they belong to, while the public constants keep NZ_ and AFN_. The comment about a slot number only having meaning together with its block is still true and stays.

The mode codes just below those blocks are a different matter. They are chosen values and not positions in a list, and no count depends on them, so I leave them alone. The same goes for the action codes the header mentions. Letting those renumber themselves when a name is inserted would silently change what an existing code means, which is the opposite of what I want there, so the header says that they keep written-out numbers.

Some mistakes remain possible. A constant can be bound to the wrong enum member, though the two names sit side by side on the line and a mismatch is easy to spot. A name can be placed after N, which would leave it out of the count; the header therefore says where a new name goes. A name added to the enum without a public constant enlarges the count but cannot be used from outside, so the omission surfaces as soon as someone tries to read that slot.

The order is still an agreement with whoever fills the list. Inserting in the middle now renumbers this side consistently, but the producer of the list must insert its value at the same position. Code that indexes by literal does not follow either: Dap reads a vector from inp[4], which probably corresponds to VS in DapIn. Appending at the end therefore remains the safer habit. I am not changing any order here, so neither concern arises from this work.

The comments need to change along with the numbers. Ranges such as 0 to 11 and counts such as 12 would be the only hand-kept figures left in these blocks, and they would be wrong after the first new slot. I replace them with a statement that the constants are numbered by their order in the enum and that N is the count. The header keeps its description of gapless numbering from zero, because that remains true, and gains the short recipe for adding a slot.

A test should pin the values as literals, not compare constants with the enum, since that comparison could never fail. The counts are 10 for AscIn, 23 for DapIn, 12 for EgIn, 17 for GrdIn, and 8, 4 and 6 for the three GrIn blocks. Beyond the counts, every slot should be checked against its present number, because a swapped pair in the ordered list would leave the count intact. AscIn.DYNP at 9, EgIn.PS at 11, GrIn.AFN_PS at 5 and GrdIn.GV at 16 are the natural end points, and the middle slots deserve the same treatment.

For existing code the outcome is the same before and after. DapIn.VS is 4 under the literals and 4 as the fifth member of its list; GrIn.NZ_PS is 3 either way, and GrIn.NZ_N is 4. Everything resolves at compile time, so there is no static initialisation and no runtime cost. The one visible difference is for whoever extends a layout next, who states where the slot belongs and no longer has to do the arithmetic.

@@ -3,6 +3,8 @@
  * structures and Vector3d, and environment interfaces through which helpers read, write and
  * convert kOS values by name. Each slot class numbers its slots from 0 without gaps and ends with
  * a count, so an input array sized by that count holds one value per slot.
+ * Indices and counts come from a private enum beside them that ends with N: to add a slot, put
+ * its name before N there and give it a constant. Action codes keep written-out numbers.
  */
 using kOS.Safe.Encapsulation;
 using UnityEngine;
@@ -13,12 +15,20 @@
     public static class AscIn
     {
         /// <summary>
-        /// Slots run 0 to 9, and N below is one past the highest, so adding a slot means raising N
-        /// as well.
-        /// </summary>
-        public const int TIME = 0, FACING = 1, W = 2, VS = 3, VO = 4, UP = 5,
-            PILOT = 6, AUTH = 7, MET = 8, DYNP = 9;
-        public const int N = 10;
+        /// Numbered by their order in Slot below. N is its last member and so always one past the
+        /// highest slot.
+        /// </summary>
+        public const int TIME = (int)Slot.TIME, FACING = (int)Slot.FACING,
+            W = (int)Slot.W, VS = (int)Slot.VS, VO = (int)Slot.VO, UP = (int)Slot.UP,
+            PILOT = (int)Slot.PILOT, AUTH = (int)Slot.AUTH, MET = (int)Slot.MET,
+            DYNP = (int)Slot.DYNP;
+        public const int N = (int)Slot.N;
+
+        private enum Slot
+        {
+            TIME, FACING, W, VS, VO, UP, PILOT, AUTH, MET, DYNP,
+            N
+        }
     }
 
     // Actions the DAP asks kOS to carry out.
@@ -36,14 +46,25 @@
     public static class DapIn
     {
         /// <summary>
-        /// Indices run 0 to 22, matching N of 23.
-        /// </summary>
-        public const int W = 0, FV = 1, SV = 2, TV = 3, VS = 4, UP = 5,
-            NORTH = 6, PS = 7, DYNP = 8, ALTI = 9, AGL = 10, AIRSPEED = 11,
-            GSPEED = 12, STATUS = 13, THR = 14, TIME = 15, SAS = 16,
-            BRAKES = 17, GIMBAL = 18, RUD0 = 19, RUD1 = 20, ELVLOCK = 21,
-            RWY = 22;
-        public const int N = 23;
+        /// Numbered by their order in Slot below; N, its last member, is the count.
+        /// </summary>
+        public const int W = (int)Slot.W, FV = (int)Slot.FV, SV = (int)Slot.SV,
+            TV = (int)Slot.TV, VS = (int)Slot.VS, UP = (int)Slot.UP,
+            NORTH = (int)Slot.NORTH, PS = (int)Slot.PS, DYNP = (int)Slot.DYNP,
+            ALTI = (int)Slot.ALTI, AGL = (int)Slot.AGL, AIRSPEED = (int)Slot.AIRSPEED,
+            GSPEED = (int)Slot.GSPEED, STATUS = (int)Slot.STATUS, THR = (int)Slot.THR,
+            TIME = (int)Slot.TIME, SAS = (int)Slot.SAS, BRAKES = (int)Slot.BRAKES,
+            GIMBAL = (int)Slot.GIMBAL, RUD0 = (int)Slot.RUD0, RUD1 = (int)Slot.RUD1,
+            ELVLOCK = (int)Slot.ELVLOCK, RWY = (int)Slot.RWY;
+        public const int N = (int)Slot.N;
+
+        private enum Slot
+        {
+            W, FV, SV, TV, VS, UP, NORTH, PS, DYNP, ALTI, AGL, AIRSPEED,
+            GSPEED, STATUS, THR, TIME, SAS, BRAKES, GIMBAL, RUD0, RUD1,
+            ELVLOCK, RWY,
+            N
+        }
     }
 
     /// <summary>
@@ -65,11 +86,19 @@
     public static class EgIn
     {
         /// <summary>
-        /// Indices run 0 to 11, matching N of 12.
-        /// </summary>
-        public const int TAL = 0, RV = 1, VV = 2, TLAT = 3, TLNG = 4,
-            TROT = 5, DT = 6, DMEAS = 7, AOA = 8, FDN = 9, NOW = 10, PS = 11;
-        public const int N = 12;
+        /// Numbered by their order in Slot below; N, its last member, is the count.
+        /// </summary>
+        public const int TAL = (int)Slot.TAL, RV = (int)Slot.RV, VV = (int)Slot.VV,
+            TLAT = (int)Slot.TLAT, TLNG = (int)Slot.TLNG, TROT = (int)Slot.TROT,
+            DT = (int)Slot.DT, DMEAS = (int)Slot.DMEAS, AOA = (int)Slot.AOA,
+            FDN = (int)Slot.FDN, NOW = (int)Slot.NOW, PS = (int)Slot.PS;
+        public const int N = (int)Slot.N;
+
+        private enum Slot
+        {
+            TAL, RV, VV, TLAT, TLNG, TROT, DT, DMEAS, AOA, FDN, NOW, PS,
+            N
+        }
     }
 
     // Input slots of the glide helper, one block per mode.
@@ -77,18 +106,28 @@
     {
         /// <summary>
         /// Each block restarts at 0, so a slot number only has meaning together with its block; N,
-        /// NZ_N and AFN_N are the sizes of the three blocks.
-        /// </summary>
-        public const int DT = 0, ALT = 1, VREL = 2, GAM = 3, BANK = 4,
-            DIT = 5, RADAR = 6, PS = 7;
-        public const int N = 8;
-
-        public const int NZ_AOA = 0, NZ_ALT = 1, NZ_VREL = 2, NZ_PS = 3;
-        public const int NZ_N = 4;
-
-        public const int AFN_NZT = 0, AFN_ALT = 1, AFN_VREL = 2, AFN_LO = 3,
-            AFN_HI = 4, AFN_PS = 5;
-        public const int AFN_N = 6;
+        /// NZ_N and AFN_N are the sizes of the three blocks. Each block is numbered by the order
+        /// of the enum that follows it.
+        /// </summary>
+        public const int DT = (int)Slot.DT, ALT = (int)Slot.ALT, VREL = (int)Slot.VREL,
+            GAM = (int)Slot.GAM, BANK = (int)Slot.BANK, DIT = (int)Slot.DIT,
+            RADAR = (int)Slot.RADAR, PS = (int)Slot.PS;
+        public const int N = (int)Slot.N;
+
+        private enum Slot { DT, ALT, VREL, GAM, BANK, DIT, RADAR, PS, N }
+
+        public const int NZ_AOA = (int)NzSlot.AOA, NZ_ALT = (int)NzSlot.ALT,
+            NZ_VREL = (int)NzSlot.VREL, NZ_PS = (int)NzSlot.PS;
+        public const int NZ_N = (int)NzSlot.N;
+
+        private enum NzSlot { AOA, ALT, VREL, PS, N }
+
+        public const int AFN_NZT = (int)AfnSlot.NZT, AFN_ALT = (int)AfnSlot.ALT,
+            AFN_VREL = (int)AfnSlot.VREL, AFN_LO = (int)AfnSlot.LO,
+            AFN_HI = (int)AfnSlot.HI, AFN_PS = (int)AfnSlot.PS;
+        public const int AFN_N = (int)AfnSlot.N;
+
+        private enum AfnSlot { NZT, ALT, VREL, LO, HI, PS, N }
 
         /// <summary>
         /// Mode codes 0 to 2.
@@ -100,12 +139,22 @@
     public static class GrdIn
     {
         /// <summary>
-        /// Indices run 0 to 16, matching N of 17.
-        /// </summary>
-        public const int TIME = 0, FV = 1, TV = 2, SV = 3, VS = 4, W = 5,
-            UP = 6, PS = 7, DYNP = 8, STK = 9, AUTH = 10, AC = 11, BK = 12,
-            SSL = 13, PH = 14, VO = 15, GV = 16;
-        public const int N = 17;
+        /// Numbered by their order in Slot below; N, its last member, is the count.
+        /// </summary>
+        public const int TIME = (int)Slot.TIME, FV = (int)Slot.FV, TV = (int)Slot.TV,
+            SV = (int)Slot.SV, VS = (int)Slot.VS, W = (int)Slot.W,
+            UP = (int)Slot.UP, PS = (int)Slot.PS, DYNP = (int)Slot.DYNP,
+            STK = (int)Slot.STK, AUTH = (int)Slot.AUTH, AC = (int)Slot.AC,
+            BK = (int)Slot.BK, SSL = (int)Slot.SSL, PH = (int)Slot.PH,
+            VO = (int)Slot.VO, GV = (int)Slot.GV;
+        public const int N = (int)Slot.N;
+
+        private enum Slot
+        {
+            TIME, FV, TV, SV, VS, W, UP, PS, DYNP, STK, AUTH, AC, BK, SSL,
+            PH, VO, GV,
+            N
+        }
     }
 
     /// <summary>
